The YeudLekizva option request for T161 can be read from its integer code, but nothing in this class turns the option back into that code, although the class comment describes a full round trip for most other option types. Code that holds a chosen option and has to hand its number on must keep its own copy of the mapping or cast the enum, and either can quietly disagree with the reader. Provide the reverse translation here, with the same codes and the class's usual result for unlisted values. Existing results must not change.

The class comment sets out a convention: an int-to-enum method returns the type's Null member for an unlisted code, an enum-to-int method returns the sentinel 11223344 for an unlisted value, and within a trio a listed code goes through both and comes out unchanged. The same comment then admits that the YeudLekizva option request is mapped only from int. That is the gap I want to close, because this type has a code table but no way back to it.

The need is practical. The input unit already calls the decoder with the integer held in Aux_Lt_YeudLekizvaOptionRequest, and for the user classification that same unit converts in both directions. Any code that has to write an option request back to an integer field has nothing equivalent to call. Whether such a place exists already still has to be checked, but the asymmetry is real either way.

Without an encoder, the obvious shortcut is a cast from the enum to int. I do not trust it here. The codes come from an explicit switch, and nothing in the decoder says that the enum's underlying values match them. The type also has a Null member, which takes some underlying value of its own, so the named options may well be offset from 0 to 10. A cast would compile and could hand over a number that the decoder reads as a different option.

The other shortcut is a private reverse table in the calling code. That works until somebody touches the decoder, and then two lists in two files disagree with nothing to connect them. Putting the reverse mapping directly after the decoder keeps both lists where one person reads them together, and that is the main reason I want it in this class and not near a caller.

I also consider deriving the reverse from the decoder, by looping over 0 to 10 and comparing each decoded member with the argument. It would be shorter and could not drift, but it needs its own upper bound, which would have to follow the table whenever a code is added. It also hides the number for each option behind a search. An explicit switch with retVal set first and a default that only breaks is easier to check by eye and reads like the decoder it mirrors.

So the new method is a static one on the same class, named F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest. I keep the spelling AccordongTo on purpose, because the existing enum-to-int calls use it and a corrected spelling would make this one harder to find. The suffix matches the decoder's. The class is split over several files, so before building I should check that no other part already declares a method with that name and parameter type.

The eleven cases follow the decoder's numbers exactly. The T_161 do-not-make member gives 0, the three FennoVexOption members without Only161 give 1 to 3, the two Only161 members for a non-rezef event give 4 and 5, and the five Only161 members for a rezef event give 6 to 10. I write them in ascending order so that the two switches can be laid side by side and compared line for line.

Take code 8 as the first example. Today the decoder turns 8 into the member ending in MakeYeudtoGetAmountEqualToTikraPtura_AtGilPrisha, and there the path stops, since the class offers no call that accepts that member and returns an int. With the new method, passing that member gives 8, and decoding that 8 gives the same member again. The decoder's own answer for 8 is the same before and after.

Now take code 11, which matches no case. The decoder leaves retVal at Null today, and it still does. Passing Null to the new method reaches the default branch, so the result is 11223344, not 11. The original unlisted number is lost at the decoding step, and no encoder could recover it. The code -1 behaves the same way. I want the comment at the end of the decoder to say this, because somebody expecting a faithful copy of any input would otherwise be surprised.

The choice of 11223344 deserves a word, since returning -1 for Null might look more natural. The class comment promises this sentinel for enum-to-int methods, so anyone who tests for it gets the expected answer from this type as well. It also lies far outside 0 to 10 and decodes to Null, so a Null request that travels out and back is still Null. A caller that stores the result should still test for the sentinel first, because it is not a real option code.

Codes 8 and 9 are the risky pair. Their members differ only in the last part, AtGilPrisha against Today, and the existing comment warns that swapping the numbers would compile and go unnoticed. With a second switch, a swap in only one of them breaks the round trip for both codes, which a test can catch. A swap made in both would still pass such a test, so the pair also needs a check against fixed numbers. I reword that comment and put a matching warning beside the new cases.

Several comments have to move with the behaviour. The class comment can no longer say that the option request is mapped only from int; it should say that this type goes both ways but has no label method. The remark above the decoder's switch should tell the reader that a code added or renumbered there has to change in the encoder too. I leave the display label out deliberately: Hebrew wording for eleven tax options is a decision for whoever owns the texts, and the number mapping does not depend on it.

Nothing that exists today changes its result. The decoder keeps its signature, its cases and its Null starting value, and only the comments around it change, so the input unit's call compiles and returns what it returns now. The new method adds a public name and replaces none. One compile-time point helps me: if two of the eleven members shared an underlying value, the new switch would be rejected for a duplicate case, so such an alias could not slip through.

A test should pin three things. For every code from 0 to 10, decoding and then encoding returns the same code. Separately, the member ending in AtGilPrisha encodes to 8 and the one ending in Today to 9, stated as literals so that a swap in both switches is caught. Finally, Null encodes to 11223344, and that value decodes to Null. Together these cover every case and the default branch, but they would not show if a later option were added on one side only.

@@ -5,8 +5,9 @@
  * sentinel 11223344 for any unlisted value, and the string method returns one shared fallback
  * label. Within a trio the codes agree, so a listed code passed through the int-to-enum method and
  * back through the enum-to-int method comes out unchanged. Here the calculation phase is mapped
- * only to int, and the YeudLekizva option request only from int; all methods are static, hold no
- * state and can be called in any order.
+ * only to int, and the YeudLekizva option request is mapped both from int and to int under the
+ * same rules but has no string method; all methods are static, hold no state and can be called in
+ * any order.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -605,6 +606,7 @@
 
         /// <summary>
         /// For definition of the Tlt_BH_WiseRest_YeudLekizvaOptionRequest (used to determine F161 YeudLekizva)
+        /// Decodes the codes 0 to 10; the enum-to-int method below is its inverse for these codes.
         /// </summary>
         /// <param name="yeudLekizvaOptionRequest">Int correspondet to the optionrequested</param>
         public static Tlt_BH_WiseRest_YeudLekizvaOptionRequest F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest(int yeudLekizvaOptionRequest)
@@ -613,9 +615,11 @@
             // even though this switch has no default branch.
             Tlt_BH_WiseRest_YeudLekizvaOptionRequest retVal = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Null;
 
-            // Eleven codes map one to one onto options: 0 is the T_161 do-not-make member, 1 to 3
-            // are FennoVexOption members for a non-rezef event, 4 and 5 are Only161 members for a
-            // non-rezef event, and 6 to 10 are Only161 members for a rezef event.
+            // Eleven codes map one to one onto options, and the encoder below writes the same
+            // codes, so a code added or renumbered here has to change there as well. 0 is the
+            // T_161 do-not-make member, 1 to 3 are FennoVexOption members for a non-rezef event,
+            // 4 and 5 are Only161 members for a non-rezef event, and 6 to 10 are Only161 members
+            // for a rezef event.
             switch (yeudLekizvaOptionRequest)
             {
                 case 0:
@@ -652,8 +656,9 @@
 
                 case 8:
                     // Codes 8 and 9 select members whose names differ only in their last part,
-                    // AtGilPrisha versus Today, so swapping the two codes would still compile and
-                    // go unnoticed.
+                    // AtGilPrisha versus Today, so swapping the two codes would still compile. A
+                    // swap made only here breaks the round trip with the encoder below; a swap
+                    // made in both methods would go unnoticed.
                     retVal = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudtoGetAmountEqualToTikraPtura_AtGilPrisha;
                     break;
 
@@ -666,7 +671,79 @@
                     break;
             }
 
-            // For example, 11 or -1 matches no case and returns Null.
+            // For example, 11 or -1 matches no case and returns Null, which the encoder below
+            // turns into 11223344 and not back into 11 or -1.
+            return retVal;
+        }
+
+        #endregion
+
+        #region F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest
+
+        /// <summary>
+        /// Counterpart of the method above: gives each of the eleven options the code from 0 to 10
+        /// that the decoder reads for it, so a listed code decoded and encoded again comes back
+        /// unchanged; Null and any other value give 11223344.
+        /// </summary>
+        /// <param name="yeudLekizvaOptionRequest">The option requested</param>
+        public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest(Tlt_BH_WiseRest_YeudLekizvaOptionRequest yeudLekizvaOptionRequest)
+        {
+            // The sentinel is not an option code: test for it before storing the result. Passed to
+            // the decoder above, it yields Null.
+            int retVal = 11223344;
+
+            switch (yeudLekizvaOptionRequest)
+            {
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T_161_DoNotMakeYeudLekizva_Because_Lt_OvedHeevir_Section_B_Is_False_And_ConditionsForT161_2003_Section_C_1_AreNotComplied:
+                    retVal = 0;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Non_RezefPizuiinEvent_DefaultOption_WhichIs_MaxRezefKizva:
+                    retVal = 1;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Non_RezefPizuiinEvent_MakeYeudOfMaximumAvailableUntilZeroAmountHayav:
+                    retVal = 2;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Non_RezefPizuiinEvent_DoNotMakeYeudLekizva:
+                    retVal = 3;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_Non_RezefPizuiinEvent_GetRquestedNetoAmount:
+                    retVal = 4;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_Non_RezefPizuiinEvent_MakeYeudLekizavOnSpecificAmount:
+                    retVal = 5;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_DoNotMakeYeudLekizva:
+                    retVal = 6;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudOfMaximumAvailable:
+                    retVal = 7;
+                    break;
+
+                // AtGilPrisha is 8 and Today is 9, as in the decoder above; keep the two methods
+                // in step.
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudtoGetAmountEqualToTikraPtura_AtGilPrisha:
+                    retVal = 8;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudtoGetAmountEqualToTikraPtura_Today:
+                    retVal = 9;
+                    break;
+
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudOnSpecificAmount:
+                    retVal = 10;
+                    break;
+
+                default:
+                    break;
+            }
+
             return retVal;
         }
 
